Locomotive drive packets can only be built in 128-step mode, although received speeds are understood in 14, 27, 28 and 128 steps. A locomotive set up for a coarser mode therefore gets a speed command, or an emergency stop sent as a drive command, in a mode that is not its own. Let callers choose the speed-step mode for both, still giving the speed on the common 0..127 scale. A driving speed must never round down to a stop. Without a choice, packets stay as they are today; an unknown mode yields no packet.

The gap is an asymmetry between reading and sending. On the way in, ReadSpeed switches on the speed-step mode and brings 14, 27 and 28 steps onto the common 128-step scale. On the way out, Speed always writes Drive128 as its identifier byte and passes the speed through SpeedByte, which only clamps to 0..127 and sets the direction bit. EmergencyStopByDrive also writes Drive128 unconditionally. The constants Drive14, Drive27 and Drive28 exist, but neither of these two builders can produce them.

This matters because the identifier tells the receiver how to interpret the speed byte. A command station probably also takes it as the mode to use for that locomotive from then on, though that is device behaviour and has to be checked on hardware. Either way, a caller that has just learned from a status packet that a locomotive runs in 28 steps has no means of answering in 28 steps.

I want callers to keep thinking in the 0..127 scale. That is what Speed accepts now and what ReadSpeed returns, so the mode should be an extra piece of information and not a new unit for the speed. The mode numbers should also be the ones SpeedSteps already extracts from the identifier byte: 0, 1, 2 and 4. The status parsers already hand that result to ReadSpeed, so the same number can go straight back into a command.

Those numbers are bare literals in ReadSpeed. With a second place depending on them I prefer names, StepMode14 to StepMode128, used in both directions. The values are unchanged, so decoding gives the same results. The names also make one trap visible: the received mode for 128 steps is 4, while the drive identifier ends in 3. Combining 0x10 with the mode would work for the first three and give 0x14 for the last, so DriveIdentifier maps each mode explicitly.

The alternative would be a separate builder per mode, or letting the caller pass a ready identifier and raw speed byte. The first repeats the same address and range checks several times. The second pushes the split 28-step layout onto every front end, while the knowledge of that layout sits here in ReadSpeed. An optional last parameter on Speed, SpeedByte and EmergencyStopByDrive is smaller, and the front ends that call them with today's arguments keep compiling.

The conversion has to be the inverse of Scale, which maps step 1..steps onto 2..127 with rounding. Unscale subtracts one, multiplies by the step count, adds 63 and divides by 126, so it rounds to the nearest step. Scale moves a value by at most half a unit when it rounds, far too little to land on a neighbouring step going back. Each step that Scale produces therefore returns to itself.

The dangerous part is the slow end. At 14 steps a speed of 3 computes as (2 * 14 + 63) / 126, which is 0 in integer arithmetic. The raw value is the step plus one, so a step of 0 would go out as raw 1, and that means emergency stop. A crawling locomotive would be halted hard. Unscale therefore never returns less than 1, and speed 3 becomes raw 2, the lowest driving value.

Stop and emergency stop must not go through the conversion at all. ReadSpeed treats raw 0 and 1 as stop and emergency stop in each of the four modes, so SpeedByte only converts speeds above 1 and leaves these two alone. The direction bit is added after the conversion, independent of the mode, exactly where it sits now.

For 27 and 28 steps the raw byte is split: the low nibble holds the coarse step starting at 2, and bit 4 holds the half step. SplitStep reverses the expression in ReadSpeed. Step 1 gives 0x02, step 2 gives 0x12 and step 28 gives 0x1F. With 27 steps the highest step is odd, so full speed is 0x0F, and the encoder never emits the half step above it.

Take speed 64 forward as a normal case. Today the packet carries identifier 0x13 and speed byte 0xC0, whatever the locomotive's mode. With 28 steps chosen, Unscale gives (63 * 28 + 63) / 126 = 14, SplitStep turns that into 0x18, and with the direction bit the byte is 0x98 behind identifier 0x12. Reading 0x98 in 28-step mode gives step 14 and then 64 again. With no mode given, the result is still 0x13 and 0xC0.

Coarser modes do lose resolution, and that is inherent. Speed 65 in 28 steps also lands on step 14 and reads back as 64. A front end that compares the commanded speed with the reported one may see that small difference once it starts choosing a mode. I think this is the honest outcome, and the documentation of SpeedByte says that the speed is converted.

For an unknown mode, such as 3, there are two models in the code. ReadSpeed passes the raw value through, while the builders return null for input they cannot use. For sending I follow the builders: guessing an identifier would command a real locomotive in an arbitrary mode. Speed and EmergencyStopByDrive therefore return null, which their callers already have to expect for a bad address. SpeedByte on its own returns a plain byte, so it keeps the 128-step scale there.

EmergencyStopByDrive needs the parameter just as much, since a stop in a foreign mode has the same mismatch. Its speed byte can remain 0x01, because raw 1 is emergency stop in every mode; only the identifier varies. It still clears the direction bit, and I leave that alone because preserving direction is a separate question. The accepted address and speed ranges also stay as they are, with the clamp still capping the speed at 127.

Tests should pin the round trip: for 14, 27 and 28 steps, every step scaled to 0..127, encoded and read back gives the same value in both directions of travel. Beside that I want speeds 2 to 5 to stay driving speeds in every mode, 0 and 1 to pass unchanged, and 127 to give 0x0F, 0x0F and 0x1F for 14, 27 and 28 steps before the direction bit. Last, calls without a mode must yield the same bytes as today, and mode 3 must yield null from both builders.

@@ -38,6 +38,14 @@
     internal const byte Drive27 = 0x11;
     internal const byte Drive28 = 0x12;
     internal const byte Drive128 = 0x13;
+
+    // Speed-step modes as SpeedSteps reads them from an identifier byte. The 128-step mode is 4
+    // there, although its drive command is 0x13.
+    internal const int StepMode14 = 0;
+    internal const int StepMode27 = 1;
+    internal const int StepMode28 = 2;
+    internal const int StepMode128 = 4;
+
     internal const byte LocomotiveEmergencyStop = 0x92;
 
     internal const int MinimumLocomotiveAddress = 1;
@@ -90,11 +98,45 @@
         high != 0 ? ((high & 0x3F) << 8) | low : low;
 
     /// <summary>
-    /// Speed byte of a Drive128 packet from a 0..127 step count: the high bit
-    /// gives the travel direction.
-    /// </summary>
-    internal static byte SpeedByte(int speed128, bool forward) =>
-        (byte)(Math.Clamp(speed128, 0, 127) | (forward ? Z21LongAddressThreshold : 0));
+    /// Speed byte of a drive packet from a 0..127 step count, converted to the
+    /// given speed-step mode: the high bit gives the travel direction. An
+    /// unknown mode keeps the 128-step scale.
+    /// </summary>
+    internal static byte SpeedByte(int speed128, bool forward, int speedSteps = StepMode128)
+    {
+        int raw = Math.Clamp(speed128, 0, 127);
+        // Stop (0) and emergency stop (1) are the same in every mode; only driving steps are
+        // converted.
+        if (raw > 1)
+        {
+            raw = speedSteps switch
+            {
+                StepMode14 => Unscale(raw, 14) + 1,
+                StepMode27 => SplitStep(Unscale(raw, 27)),
+                StepMode28 => SplitStep(Unscale(raw, 28)),
+                _ => raw,
+            };
+        }
+
+        return (byte)(raw | (forward ? Z21LongAddressThreshold : 0));
+    }
+
+    /// <summary>
+    /// Whether a drive command exists for the speed-step mode.
+    /// </summary>
+    internal static bool IsStepMode(int speedSteps) =>
+        speedSteps is StepMode14 or StepMode27 or StepMode28 or StepMode128;
+
+    /// <summary>
+    /// Identifier byte of the drive command for a speed-step mode.
+    /// </summary>
+    internal static byte DriveIdentifier(int speedSteps) => speedSteps switch
+    {
+        StepMode14 => Drive14,
+        StepMode27 => Drive27,
+        StepMode28 => Drive28,
+        _ => Drive128,
+    };
 
     /// <summary>
     /// Speed-step mode (DCC 14/27/28/128 steps) from the identifier byte,
@@ -117,15 +159,15 @@
         int raw = speedByte & 0x7F;
         switch (speedSteps)
         {
-            case 4: // 128-step
+            case StepMode128:
                 return raw;
             // Only the low nibble counts; steps 0 and 1 are stop and emergency stop, and driving
             // starts at nibble 2.
-            case 0: // 14-step
+            case StepMode14:
                 int step14 = raw & 0x0F;
                 return step14 switch { 0 => 0, 1 => 1, _ => Scale(step14 - 1, 14) };
-            case 1: // 27-step
-            case 2: // 28-step
+            case StepMode27:
+            case StepMode28:
                 // The 28-step speed is split: the nibble carries the coarse step and bit 4 the
                 // half step. Example: 0x02 gives step 1, 0x12 gives step 2, and 0x1F gives step
                 // 28.
@@ -136,7 +178,7 @@
                     return raw & 0x01; // stop (0) or emergency stop (1)
                 }
 
-                int steps = speedSteps == 1 ? 27 : 28;
+                int steps = speedSteps == StepMode27 ? 27 : 28;
                 int step = (step28 - 2) * 2 + 1 + ((raw & 0x10) != 0 ? 1 : 0);
                 return Scale(step, steps);
             // Unknown modes pass the raw value through unscaled.
@@ -150,6 +192,22 @@
     /// 1 = 118, and step 28 of 28 gives 127.
     /// </summary>
     private static int Scale(int step, int steps) => ((step * 126) + (steps / 2)) / steps + 1;
+
+    /// <summary>
+    /// Inverse of Scale: maps 2..127 onto step 1..steps with rounding. Example: speed 118 in 14
+    /// steps gives (1638 + 63) / 126 = 13. The slowest speeds are held at step 1, so that a driving
+    /// speed never turns into a stop.
+    /// </summary>
+    private static int Unscale(int speed128, int steps) =>
+        Math.Max(1, (((speed128 - 1) * steps) + 63) / 126);
+
+    /// <summary>
+    /// Packs a driving step of the 27/28-step modes: the nibble carries the coarse step, starting
+    /// at 2, and bit 4 the half step. Example: step 1 gives 0x02, step 2 gives 0x12, and step 28
+    /// gives 0x1F.
+    /// </summary>
+    private static int SplitStep(int step) =>
+        (((step - 1) / 2) + 2) | (((step - 1) % 2) << 4);
 
     /// <summary>
     /// Functions F0..F4 from a function-status byte, mapped to bits 0..4.
@@ -179,20 +237,22 @@
     internal static byte[] EmergencyStopAll() => [SetStop];
 
     /// <summary>
-    /// Drive128 speed command for a locomotive: speed 0..127 steps (0 stop, 1
-    /// emergency stop, 2..127 driving) and travel direction.
-    /// </summary>
-    internal static byte[] Speed(int address, int speed128, bool forward, int longAddressThreshold)
-    {
-        // Out-of-range input returns null rather than throwing, so every caller must check for
-        // null before sending.
+    /// Speed command for a locomotive: speed 0..127 steps (0 stop, 1 emergency
+    /// stop, 2..127 driving) and travel direction, sent in the given speed-step
+    /// mode. The speed is on the 128-step scale whatever the mode.
+    /// </summary>
+    internal static byte[] Speed(int address, int speed128, bool forward, int longAddressThreshold, int speedSteps = StepMode128)
+    {
+        // Out-of-range input and unknown modes return null rather than throwing, so every caller
+        // must check for null before sending.
         if (address is < MinimumLocomotiveAddress or > MaximumLocomotiveAddress
-            || speed128 is < 0 or > Z21LongAddressThreshold)
+            || speed128 is < 0 or > Z21LongAddressThreshold
+            || !IsStepMode(speedSteps))
         {
             return null;
         }
 
-        return [LocomotiveCommand, Drive128, AddressHigh(address, longAddressThreshold), AddressLow(address), SpeedByte(speed128, forward)];
+        return [LocomotiveCommand, DriveIdentifier(speedSteps), AddressHigh(address, longAddressThreshold), AddressLow(address), SpeedByte(speed128, forward, speedSteps)];
     }
 
     /// <summary>
@@ -211,17 +271,19 @@
     }
 
     /// <summary>
-    /// Z21 emergency stop for one locomotive — Drive128 with speed raw 1.
-    /// </summary>
-    internal static byte[] EmergencyStopByDrive(int address, int longAddressThreshold)
-    {
-        if (address is < MinimumLocomotiveAddress or > MaximumLocomotiveAddress)
+    /// Z21 emergency stop for one locomotive — a drive command in the given
+    /// speed-step mode with speed raw 1.
+    /// </summary>
+    internal static byte[] EmergencyStopByDrive(int address, int longAddressThreshold, int speedSteps = StepMode128)
+    {
+        if (address is < MinimumLocomotiveAddress or > MaximumLocomotiveAddress
+            || !IsStepMode(speedSteps))
         {
             return null;
         }
 
-        // A raw speed byte of 1 is emergency stop with the direction bit clear. This packet
-        // therefore does not keep the current direction.
-        return [LocomotiveCommand, Drive128, AddressHigh(address, longAddressThreshold), AddressLow(address), 0x01];
+        // A raw speed byte of 1 is emergency stop in every mode, with the direction bit clear. This
+        // packet therefore does not keep the current direction.
+        return [LocomotiveCommand, DriveIdentifier(speedSteps), AddressHigh(address, longAddressThreshold), AddressLow(address), 0x01];
     }
 }
